Every betting round opens with the human player, hand after hand, because action simply follows the seat list. After a raise the whole table is asked again, including the raiser and everyone who has already matched, so a player can end up raising themselves. Give the table a dealer button that other code can read and that passes to the next remaining player each hand. Cards, betting and the showdown should run clockwise from it. A raise should only bring back players who still owe money, and whoever raised last in the final round should show first.

The order of play comes from one place, ResetBettingPlayers, which fills the queue by filtering Players. Players is a fixed list, so the queue always has the same order and the comment there says so outright: the human acts first in every refreshed round. In poker acting first is a disadvantage, since everyone behind has seen what you do. Here one seat carries that disadvantage for the whole game and the last seat never does.

The second problem sits in DoBettingForNextPlayer. When the queue is empty and the bets are unequal, it calls the same ResetBettingPlayers, which queues everybody who can still bet. That is right for the start of a round and wrong for answering a raise, because it includes the raiser and all who have already called. The equal-bets test only runs once the queue is empty again, so nothing stops those extra turns.

Take four seats, all at a table bet of 10. Seat one checks, seat two raises to 20, seats three and four call. The queue is empty and seat one is still at 10, so the round goes on. At present the refill holds all four seats. Seat one calls, and then seats two, three and four are each asked again although they stand at 20. Seat two may now raise over its own raise with nobody having raised in between. With the new rule the refill holds only seat one. It calls, the queue is empty, the bets are equal, and the method returns false.

Both problems are about position, so I want a single notion of table order: a helper that lists every seat clockwise from the one after a given player, with that player last. Everything else becomes a filter on that list. Players.IndexOf gives -1 for a null player, and counting on from there starts at the first seat, so before any deal the order is simply that of Players. That keeps a table usable when somebody sets up community cards directly without dealing a hand.

The button itself becomes a public Dealer property with a private setter, because a table display or an AI player would reasonably want to know position. I move it in DealHoleCards, the one step that really starts a hand. The game manager checks NumPlayersLeft before it takes antes and deals, so a game that is already decided does not shift the button. For the very first hand I put it on the last seat. The human then opens that hand exactly as today, and the change of order starts with the second one.

Following that through: on the first hand the last seat is dealer and the order is one, two, three, four. On the second hand the button goes to seat one, so seat two opens and seat one acts last. Under the present code the second hand opens with seat one again. If the player due to receive the button has lost, the search goes on to the next seat that has not. It starts from the old dealer's seat even when that player has since gone broke, because the seat itself stays in Players.

For a raise I consider rebuilding the queue inside PutInPot the moment the table bet goes up. I decide against it. The players still queued behind the raiser are already the next ones clockwise, so letting the queue run out and then going on from the last player to act gives the same sequence. It also means queue handling stays in one method, and a player who puts money in through more than one call during a turn cannot disturb it.

A check on a re-raise: seat two raises to 20, seat three raises to 30, seat four calls 30. The queue is empty and the last to act is seat four. Counting on from there gives one, two, three, four, and the filter for an unmatched bet keeps one and two. That is the order the players would expect, and seats three and four are left alone unless one of the other two raises again.

The filter has to agree exactly with BetsAreEqualized. If the property said the bets were unequal while the refill found nobody, the round would end with money owed. So I put the condition in one predicate and let both use it. It stays an inequality against the table bet, combined with not having lost, folded or gone all-in, which is what the property tests now. The two player counts rest on the same kind of conditions, so they use the shared predicates too and keep their results.

The present do-while pops before it looks, and it keeps popping as long as the player it gets cannot act. If every remaining entry had dropped out, it would pop from an empty list. I doubt that normal play gets there, since players probably only fold or go all-in on their own turn, but I am rewriting this part anyway. Taking the next player becomes a loop that stops at an empty queue and reports nobody, after which the method either refills for unmatched bets or ends the round.

The showdown follows the usual rule: the last player to raise in the final round shows first, and if nobody has raised, the first remaining seat after the dealer does. PutInPot already knows when the table bet rises, so it is the natural place to remember who caused it. If that player is somehow no longer in the hand, the order falls back to the one from the dealer.

The timing of forgetting the raiser needs care. DealCommunityCards is also called when five cards are already out, and its false return is what leads on to ShowHands. Clearing the raiser together with the queue at the top of that method would wipe it just before it is needed. So I clear it only after the five-card check, when new cards are really coming. DealHoleCards clears it as well, which also covers anything the antes might have recorded, and so does setting up test community cards.

Dealing goes round the table too, one card each in two passes, starting after the dealer. The cards are drawn at random from the deck, so this does not favour anyone, and each player still gets two cards that nobody else can get. It does change the order in which hands fill up: today a player has both cards before the next has any. I expect nothing relies on that, though anything that animates the deal by watching the hands should be checked.

Tests should pin the order rather than the money. The first hand opens with the first seat, the second with the second seat, and the button skips a player who has lost. After one raise and calls all round, only the seat that has not matched gets another turn, and the raiser gets none. For the showdown I want a raise on the last card to put the raiser first, a final round without a raise to start after the dealer, and a raise made before the last card to have no influence.

@@ -3,8 +3,12 @@
  * community cards, a pot and the current bet. A hand proceeds as ResetTheDeck,
  * BetAnteForAllPlayers, DealHoleCards, then alternating betting (DoBettingForNextPlayer until it
  * returns false) and DealCommunityCards until that returns false, and finally ShowHands and
- * SplitWinnings. The bettingPlayers queue holds who still has to act this round. Dealing refills
- * it with every player who has not lost, folded or gone all-in.
+ * SplitWinnings. DealHoleCards passes the dealer button to the next player still in the game, and
+ * the button sets the order of the hand: cards, betting rounds and the showdown run clockwise, in
+ * the order of Players, from the seat after the dealer. The bettingPlayers queue holds who still
+ * has to act this round. Dealing refills it with every player who has not lost, folded or gone
+ * all-in. When it runs empty after a raise, only players who have not matched the raise are queued
+ * again. The showdown starts with whoever raised last in the final round, if anybody did.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +22,11 @@
 	
 	private int limit;
 	
+	private const int HoleCardsPerPlayer = 2;
+	
+	// Whoever last raised the table bet since cards were last dealt, or null if nobody has.
+	private PokerPlayer lastRaiser;
+	
 	//Public Properties
 	public List<PokerPlayer> Players { get; private set; }
 	
@@ -34,10 +43,7 @@
 		{
 			foreach (PokerPlayer player in Players)
 			{
-				if (!player.HasLost &&
-				    !player.HasFolded &&
-				    !player.IsAllIn &&
-				    player.CurrentBet != this.CurrentBet)
+				if (HasToMatchBet(player))
 					return false;
 			}
 			return true;
@@ -54,14 +60,7 @@
 	{
 		get
 		{
-			int playersLeft = 0;
-			foreach (PokerPlayer player in Players)
-			{
-				if (player.HasFolded || player.HasLost)
-					continue;
-				playersLeft++;
-			}
-			return playersLeft;
+			return Players.FindAll(IsInHand).Count;
 		}
 	}
 	
@@ -69,18 +68,17 @@
 	{
 		get
 		{
-			int playersCanBet = 0;
-			foreach (PokerPlayer player in Players)
-			{
-				if (player.HasFolded || player.HasLost || player.IsAllIn)
-					continue;
-				playersCanBet++;
-			}
-			return playersCanBet;
+			return Players.FindAll(CanBet).Count;
 		}
 	}
 	
 	public PokerPlayer BettingPlayer { get; private set; }
+	
+	/// <summary>
+	/// The player holding the dealer button, who acts last in a betting round. It is null until the
+	/// first hole cards are dealt.
+	/// </summary>
+	public PokerPlayer Dealer { get; private set; }
 
 	public PokerGame(int limit, int minimumBet)
 	{
@@ -126,15 +124,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a hand: passes the dealer button on, then deals one card at a time around the table,
+	/// beginning with the player after the dealer.
+	/// </summary>
 	public void DealHoleCards()
 	{
-		foreach (PokerPlayer player in Players)
-		{
-			if (player.HasLost) continue;
-			// PopRandomItem takes the card out of the deck, so the same card is never dealt twice
-			// in a hand.
-			player.Hand.DealCard(deck.PopRandomItem());
-			player.Hand.DealCard(deck.PopRandomItem());
+		this.MoveDealerButton();
+		lastRaiser = null;
+		
+		List<PokerPlayer> players = this.GetPlayersAfter(Dealer).FindAll(p => !p.HasLost);
+		for (int i = 0; i < HoleCardsPerPlayer; i++)
+		{
+			foreach (PokerPlayer player in players)
+			{
+				// PopRandomItem takes the card out of the deck, so the same card is never dealt
+				// twice in a hand.
+				player.Hand.DealCard(deck.PopRandomItem());
+			}
 		}
 		this.ResetBettingPlayers();
 	}
@@ -145,6 +152,10 @@
 		
 		if (CommunityCards.Count == 5)
 			return false;
+		
+		// Only raises made after the last card count for the showdown. This is not reached once all
+		// five cards are out, so ShowHands still knows who raised in the final round.
+		lastRaiser = null;
 		
 		int deal = 1;
 		// First call deals the flop of 3 cards, and later calls deal one card each; counts go
@@ -171,6 +182,7 @@
 		this.ResetBettingPlayers();
 		this.CommunityCards.Clear();
 		this.CommunityCards.AddRange(communityCards);
+		lastRaiser = null;
 		
 		foreach (PokerPlayer player in Players)
 		{
@@ -195,25 +207,20 @@
 		//   betting player is in the middle of betting
 		if (BettingPlayer != null && BettingPlayer.IsBetting)
 			return true;
-		// An empty queue with equal bets ends the round; an empty queue with unequal bets refills
-		// it so players respond to the raise.
-		if (bettingPlayers.Count == 0 && BetsAreEqualized)
+		
+		PokerPlayer nextPlayer = this.TakeNextBettingPlayer();
+		// An empty queue with equal bets ends the round; an empty queue with unequal bets brings
+		// back the players who have not matched the raise.
+		if (nextPlayer == null && !BetsAreEqualized)
+		{
+			this.QueuePlayersFacingRaise();
+			nextPlayer = this.TakeNextBettingPlayer();
+		}
+		//   there is no one to bet for
+		if (nextPlayer == null)
 			return false;
-		//   if no one to bet for then refresh the players
-		if (bettingPlayers.Count == 0)
-		{
-			this.ResetBettingPlayers();
-			//if there is still no one to bet for, break
-			if (bettingPlayers.Count == 0)
-				return false;
-		}
-		
-		//this will make sure not to include players that are all in
-		do
-		{
-			// Players who folded or went all-in after being queued are skipped.
-			BettingPlayer = bettingPlayers.PopItemAt(0);
-		} while (BettingPlayer.HasFolded || BettingPlayer.HasLost || BettingPlayer.IsAllIn);
+		
+		BettingPlayer = nextPlayer;
 		BettingPlayer.StartBetting();
 		
 		return true;
@@ -225,15 +232,19 @@
 		if (player.CurrentBet > CurrentBet)
 		{
 			CurrentBet = player.CurrentBet;
+			lastRaiser = player;
 		}
 		
 		Pot.PutMoneyIn(moneyToBet, player);
 	}
 	
+	/// <summary>
+	/// Shows the hands still in play. The last player to raise in the final round shows first; if
+	/// nobody raised, the first player after the dealer does.
+	/// </summary>
 	public void ShowHands()
 	{
-		List<PokerPlayer> players = Players.FindAll(p => !p.HasLost && !p.HasFolded);
-		foreach (PokerPlayer player in players)
+		foreach (PokerPlayer player in this.GetShowdownOrder())
 			player.ShowHand();
 	}
 	
@@ -267,7 +278,80 @@
 	{
 		BettingPlayer = null;
 		bettingPlayers.Clear();
-		// Order follows Players, so the human player always acts first in a refreshed round.
-		bettingPlayers.AddRange(Players.FindAll(p => !p.HasLost && !p.HasFolded && !p.IsAllIn));
+		// Order starts after the dealer, so the dealer acts last in a fresh round.
+		bettingPlayers.AddRange(this.GetPlayersAfter(Dealer).FindAll(CanBet));
+	}
+	
+	/// <summary>
+	/// Queues the players who still owe money, going on clockwise from the last player to act.
+	/// </summary>
+	private void QueuePlayersFacingRaise()
+	{
+		bettingPlayers.Clear();
+		bettingPlayers.AddRange(this.GetPlayersAfter(BettingPlayer).FindAll(HasToMatchBet));
+	}
+	
+	/// <summary>
+	/// Takes the next player who can bet out of the queue, or returns null if there is none.
+	/// </summary>
+	private PokerPlayer TakeNextBettingPlayer()
+	{
+		while (bettingPlayers.Count > 0)
+		{
+			// Players who folded or went all-in after being queued are skipped.
+			PokerPlayer player = bettingPlayers.PopItemAt(0);
+			if (CanBet(player))
+				return player;
+		}
+		return null;
+	}
+	
+	private void MoveDealerButton()
+	{
+		// The button starts on the last seat, so the first seat opens the first hand.
+		if (Dealer == null)
+			Dealer = Players[Players.Count - 1];
+		else
+			Dealer = this.GetPlayersAfter(Dealer).Find(p => !p.HasLost);
+	}
+	
+	/// <summary>
+	/// Lists every seat clockwise, starting after the given player and ending with that player.
+	/// </summary>
+	private List<PokerPlayer> GetPlayersAfter(PokerPlayer player)
+	{
+		// IndexOf gives -1 for null, so without a player the list starts at the first seat.
+		int seat = Players.IndexOf(player);
+		List<PokerPlayer> ordered = new List<PokerPlayer>();
+		for (int i = 1; i <= Players.Count; i++)
+			ordered.Add(Players[(seat + i) % Players.Count]);
+		return ordered;
+	}
+	
+	private List<PokerPlayer> GetShowdownOrder()
+	{
+		if (lastRaiser == null || !IsInHand(lastRaiser))
+			return this.GetPlayersAfter(Dealer).FindAll(IsInHand);
+		
+		// The raiser is the last seat in this list and has to come first.
+		List<PokerPlayer> players = this.GetPlayersAfter(lastRaiser).FindAll(IsInHand);
+		players.Remove(lastRaiser);
+		players.Insert(0, lastRaiser);
+		return players;
+	}
+	
+	private bool IsInHand(PokerPlayer player)
+	{
+		return !player.HasLost && !player.HasFolded;
+	}
+	
+	private bool CanBet(PokerPlayer player)
+	{
+		return IsInHand(player) && !player.IsAllIn;
+	}
+	
+	private bool HasToMatchBet(PokerPlayer player)
+	{
+		return CanBet(player) && player.CurrentBet != this.CurrentBet;
 	}
 }
